In the popup text grid, typed text and file name overwrite each other. Switching Type from Unicode to a file type shows the typed text as the file name, and choosing a file then destroys that text.

Keep both while the grid works with the mark. Changing Type between the two should bring back whatever was last entered for the new type, or nothing if there was none. Switching among file types keeps the file name. Text set while a file type is active should wait for the return to Unicode. Listeners should also be notified that the displayed content changed.

The mark has a single Text property, and the wrapper puts two grid rows on top of it. For the Unicode type the Text row applies, and for every other type the File Name row applies. The TextType setter only changes the type and raises a notification, so the string that was inline text a moment ago is reinterpreted as a path, and the reverse happens on the way back.

A concrete run shows the loss. The mark is Unicode and holds "Hello". The user picks a file type, and the FileName getter now returns "Hello", which is no file name at all. The user chooses C:\notes.txt, which the FileName setter writes into the same mark.Text. Going back to Unicode leaves C:\notes.txt as the popup's text, and "Hello" is gone.

The class already has an answer to this kind of problem. Its opening comment says the border settings sit in a held object, that edits reach the mark only while a border is shown, and that color, style and width survive hiding. Text and file name deserve the same treatment: the one in use lives on the mark, and the other waits in the wrapper until its type comes back.

I therefore want two private strings, heldText and heldFileName, both starting empty. When the type crosses between Unicode and a file type, the setter first stores mark.Text under the outgoing kind, then changes the type, then writes the held value of the incoming kind. With the same run, the switch stores "Hello" and FileName reads as empty. After C:\notes.txt is chosen, returning to Unicode stores the path and puts "Hello" back on the mark, and a further switch to a file type brings C:\notes.txt back.

I capture the outgoing value at the moment of the switch rather than mirroring each setter call into a field. Mirroring would go stale whenever something other than this wrapper changes the mark's text. Reading mark.Text just before the type changes always picks up what the mark really holds. I read Text and not ActualText, because Text is the property both setters write, so the restored value is the same kind of value that was stored.

The order of the two writes matters a little. If I wrote the new string first, a mark still on a file type would briefly carry inline text as its path. Changing the type first means the intermediate state is exactly the one the present setter leaves behind permanently, so the mark already has to cope with it. Storing before either write also protects the outgoing value should the type change itself touch the text.

A dictionary keyed by text type would be more general, but it gives a worse result. All types other than Unicode share the File Name row, and today moving from one of them to another keeps the path. Someone correcting the type after choosing a file would find the row blank under a per-type store. Two strings match the two rows, and a change between two file types leaves mark.Text alone and raises only the TextType notification, as now.

The Text setter needs care, because it writes mark.Text whatever the type is. If I left that alone, Text = "Hi" on a mark showing C:\notes.txt would still wipe the path, and the next switch to Unicode would file "Hi" under file names and bring back older text. So while a file type is active the setter puts the value in heldText instead. Setting Text and then choosing Unicode still ends with "Hi" on the mark, which is what that sequence gives today.

The opposite sequence does change. Writing a path through Text on a Unicode mark and then picking a file type currently turns that path into the file name, and afterwards the file name is whatever was held, or empty. That is the very mixing the task objects to. Choosing the type first and then setting FileName works before and after. The factory constructs this wrapper for a mark and a resolution, and whether any code relies on the old sequence still has to be checked.

The exceptions stay where they are. The Text getter keeps throwing NotImplementedException for file types, and both FileName accessors keep throwing it for Unicode. It is tempting to let FileName accept a held value under Unicode for symmetry, but the grid probably relies on those exceptions to decide which row to show, and the task does not need it.

For notifications, TextType is still raised first, so whoever listens for it sees what it sees now, only with the content already settled. When the content is swapped I raise a second one, named Text or FileName after the row whose getter works for the new type. Naming the other row would invite a listener to read a property that throws. The Text setter goes on notifying in every case, including when the value is only held, just as it does today.

On the first crossing nothing is held for the other kind, so the mark receives an empty string. That leaves an empty popup or an unset file name until the user fills it in, which is more honest than showing text as a path. The mark probably accepts an empty Text under a file type, since a user can already clear the row, but it is worth confirming that drawing such a mark is harmless. If mark.Text is null when captured, the same null goes back later, so I add no conversion.

The held strings belong to the wrapper and not to the mark. Nothing new is saved with the annotation, and a fresh wrapper for the same mark starts with both strings empty. That is a fair limit for an aid while editing. The check for the Unicode type is now needed in several spots, so I put it into one small static helper used by the setters and getters alike. The comments on Text and FileName that describe both as writing straight to the mark need to be brought into line too.

Tests should pin the round trip above in both directions, starting once from a Unicode mark and once from a mark that already has a file. They should also cover a move between two file types keeping the path with a single notification, Text set under a file type leaving mark.Text untouched until Unicode returns, and reselecting the current type raising nothing. A last case should check that a crossing raises TextType followed by the name of the readable row, and that the getters throw for the same types as before.

@@ -5,7 +5,10 @@
  * has none, builds a default. Border edits change that held object and reach the mark only while a
  * border is shown. Turning visibility off removes the mark's border, and turning it back on
  * restores the held object, so the chosen color, style and width survive hiding. Text content is
- * read through either Text or FileName, depending on the text type.
+ * read through either Text or FileName, depending on the text type. The mark stores both in its
+ * single Text property, so the wrapper holds whichever of the two is not in use: changing the type
+ * between Unicode and a file type stores the outgoing value and puts the other one back on the
+ * mark. The held values live only as long as the wrapper and are never saved with the mark.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,19 @@
         /// </summary>
         private ImGearARTPopupText mark;
 
+        /// <summary>
+        /// Inline text kept while the mark has a file text type. Empty until a text has been
+        /// entered or replaced by a file name. While the mark has the Unicode type, the mark's own
+        /// Text is the current value and this one may be out of date.
+        /// </summary>
+        private string heldText = string.Empty;
+
+        /// <summary>
+        /// File name kept while the mark has the Unicode text type. Empty until the mark has left
+        /// a file text type once. All file text types share this one name.
+        /// </summary>
+        private string heldFileName = string.Empty;
+
         [Category("Border")]
         [DisplayName("Color")]
         public System.Windows.Media.Color? BorderColor
@@ -207,8 +223,25 @@
                 // notification.
                 if (this.mark.TextType == value)
                     return;
+                bool usesFileName = UsesFileName(value);
+                if (UsesFileName(this.mark.TextType) == usesFileName)
+                {
+                    // Both types read the mark's Text in the same way, so a file name stays in
+                    // place when only the kind of file changes.
+                    this.mark.TextType = value;
+                    this.OnPropertyChanged("TextType");
+                    return;
+                }
+                // The outgoing value is stored before anything on the mark changes. The type is
+                // written before the text, so an inline text never replaces the file name of a
+                // mark that still has a file type.
+                this.HoldContent();
                 this.mark.TextType = value;
+                this.RestoreContent();
                 this.OnPropertyChanged("TextType");
+                // The content changed together with the type. Only the property whose getter works
+                // for the new type is announced.
+                this.OnPropertyChanged(usesFileName ? "FileName" : "Text");
             }
         }
 
@@ -220,15 +253,20 @@
             {
                 // Only the Unicode text type exposes text here; for every other type the getter
                 // throws, and the File Name property applies instead. Reading returns ActualText,
-                // while writing sets Text.
-                if (this.mark.TextType != ImageGear.ART.ImGearARTTextType.imGearARTTextTypeUnicode)
+                // while writing sets Text or, for a file type, the held text.
+                if (UsesFileName(this.mark.TextType))
                     throw new NotImplementedException();
                 return this.mark.ActualText;
             }
             set
             {
-                // The setter writes Text whatever the current text type is, unlike the getter.
-                this.mark.Text = value;
+                // Unlike the getter, the setter accepts a value for every text type. While the
+                // mark shows a file, its Text is the file name, so the new text is only held and
+                // reaches the mark when the type goes back to Unicode.
+                if (UsesFileName(this.mark.TextType))
+                    this.heldText = value;
+                else
+                    this.mark.Text = value;
                 this.OnPropertyChanged();
             }
         }
@@ -241,15 +279,18 @@
             get
             {
                 // Mirror of Text: both accessors throw for the Unicode type, so for a given text
-                // type exactly one of the two getters works. Both write the same Text property of
-                // the mark.
-                if (this.mark.TextType == ImageGear.ART.ImGearARTTextType.imGearARTTextTypeUnicode)
+                // type exactly one of the two getters works. Both use the same Text property of
+                // the mark, each only while the text type matches; a file name from before a
+                // switch to Unicode is held and comes back with the next file type.
+                if (!UsesFileName(this.mark.TextType))
                     throw new NotImplementedException();
                 return this.mark.Text;
             }
             set
             {
-                if (this.mark.TextType == ImageGear.ART.ImGearARTTextType.imGearARTTextTypeUnicode)
+                // No held name is written here: the mark's own Text is picked up when the type
+                // changes.
+                if (!UsesFileName(this.mark.TextType))
                     throw new NotImplementedException();
                 this.mark.Text = value;
                 this.OnPropertyChanged();
@@ -427,6 +468,40 @@
                     this.mark.FontStyleART = this.mark.FontStyleART & ~ImageGear.ART.ImGearARTFontStyles.Underline;
                 this.OnPropertyChanged("FontStyle");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the mark's Text is a file name for the given text type. That is the case
+        /// for every type except Unicode, where it is the text itself.
+        /// </summary>
+        private static bool UsesFileName(ImageGear.ART.ImGearARTTextType textType)
+        {
+            return textType != ImageGear.ART.ImGearARTTextType.imGearARTTextTypeUnicode;
+        }
+
+        /// <summary>
+        /// Stores the mark's Text as the held file name or the held text, depending on the mark's
+        /// current text type. Must run before the type changes.
+        /// </summary>
+        private void HoldContent()
+        {
+            // Reads Text rather than ActualText, because Text is what RestoreContent writes back.
+            if (UsesFileName(this.mark.TextType))
+                this.heldFileName = this.mark.Text;
+            else
+                this.heldText = this.mark.Text;
+        }
+
+        /// <summary>
+        /// Writes the held value that belongs to the mark's current text type to the mark. Must
+        /// run after the type has changed.
+        /// </summary>
+        private void RestoreContent()
+        {
+            if (UsesFileName(this.mark.TextType))
+                this.mark.Text = this.heldFileName;
+            else
+                this.mark.Text = this.heldText;
         }
 
         public PropertyWrapperPopupText(ImGearARTMark mark, IImGearResolution res)
